At the second step, each answer field becomes editable as soon as its own target has been emptied, so a student can start answering before having seen all the seeds. For an experiment whose point is to compare them, a scene author should be able to choose that the answers stay locked until every target has been emptied, and then open all together. It should also be possible to set a robot message that appears once the last target is emptied. Scenes that set neither must behave exactly as they do today.

Every time a fill ends, DisableIsFill marks the current target as not filled and then reacts according to the instruction step. At the second step the reaction is narrow: it takes the entry of answers and the entry of answersEn at rotateToEmpty.currentIndex and makes both input fields writable. Nothing there looks at the other targets, so the moment one seed has been emptied its answer can be typed, whatever state the rest are in.

That is a reasonable default, but it is the only behaviour a scene can have. The namespace is AreAllSeedsTheSame384, and the exercise is plainly about comparing seeds, so an author may well want the student to empty everything before committing to an answer. Today there is no way to ask for that, and no moment at which the script recognises that the last target has been emptied, so it cannot tell the student that the answers are ready either.

I want two Inspector settings. One is a boolean that holds the answers back until all targets are empty; it is false by default, so an existing scene keeps unlocking one target at a time. The other is a message text shown when the last target is emptied. A scene saved before this field existed has no text for it, and I skip the message when the text is null or empty, so no blank message appears. The message does not depend on the boolean: an author who keeps the gradual unlocking can still announce the end.

To know when everything has been emptied, I could keep a counter or a set of indices seen so far. I prefer to ask the targets themselves, because DisableIsFill already sets isFill to false on the current one as its first action, before it reaches the step check. By the time the second-step branch runs, the flags already include the target just finished, and a loop over otherObjects that stops at the first one still filled gives the answer. A counter would be a second record of the same fact, would need resetting between the steps, and would go wrong if the same target ended a fill twice.

Take three targets emptied in the order 0, 2, 1. With the present lines, the first fill end makes entry 0 writable in both arrays, the second makes entry 2 writable, and the third entry 1. With the boolean on, the first fill end finds targets 1 and 2 still filled and opens nothing, the second finds target 1 still filled and opens nothing, and the third finds none filled and opens entries 0, 1 and 2 in both arrays at once, followed by the message if one is set.

With the boolean off and the message left blank, the same sequence gives exactly what it gives now: entry 0, then 2, then 1. The check over the targets still runs, but it only reads flags. If the message is filled in while the boolean stays off, the first two fill ends show no text and the third one does, after entry 1 has been opened.

Opening everything walks each array on its own length and does not use one index for both. The existing comment already says the arrays need an entry for each target, and single unlocking still relies on that; separate loops simply avoid adding an assumption that the two arrays are equally long. The component lookup moves into one small method that takes the answer object, so both ways of unlocking do the same thing to a field and cannot drift apart.

The hold depends on the targets being filled again before the second step begins. The header comment says EnableIsFill rearms every target when it completes the first step, so the flags should start out true. One condition for authors follows from this: if otherObjects contains a target that is never emptied at the second step, the answers never open with the boolean on. I state in the field's comment that every target counts. The fields also have to start read-only in the scene for any of this to be felt; that is probably already so, since the script makes them writable.

Comments need attention as well. The header describes the second step as unlocking the current target's answers, which is only the default once the option exists, and the summary on DisableIsFill says only that the answers arrays are indexed by target, so both should mention the other mode and the message.

A test should use at least three targets with the step index at StepIndexSecoundRotation and check readOnly on both arrays after each fill end, once with the boolean off and once with it on. It should also pin that the message appears only after the last target, that a blank text shows nothing, and that fill ends at the first step leave the answers untouched in either mode.

@@ -4,7 +4,8 @@
  * animation and which end-of-fill reaction run. At the first step, a fill end can show a message
  * for the corn or rice target, and EnableIsFill then completes that step and rearms every target
  * with secoundRotate. At the second step, a fill end unlocks the answer fields for the current
- * target.
+ * target, or, with unlockAnswersTogether, keeps them all locked until every target is empty.
+ * Emptying the last target at that step can also show a message.
  */
 using DG.Tweening.Plugins;
 using DG.Tweening.Plugins.Options;
@@ -44,6 +45,10 @@
         public string messageRobotGoNext;
         public string messageRobotCorn;
         public string messageRobotRice;
+        /// <summary>
+        /// Shown when the last target is emptied at the second step; leave blank for no message.
+        /// </summary>
+        public string messageRobotAllEmpty;
         public int cornObjectIndex;
         public int riceObjectIndex;
         [Space]
@@ -53,6 +58,10 @@
         [Space]
         public GameObject[] answers;
         public GameObject[] answersEn;
+        /// <summary>
+        /// When true, no answer opens until every target of RotateToEmpty has been emptied.
+        /// </summary>
+        public bool unlockAnswersTogether;
         RotateToEmpty rotateToEmpty;
         CountEvent countEvent;
         /// <summary>
@@ -113,7 +122,9 @@
 
         /// <summary>
         /// Marks the target just emptied as not filled. The answers arrays are indexed by
-        /// RotateToEmpty's target index, so they need an entry for each target.
+        /// RotateToEmpty's target index, so they need an entry for each target. At the second step
+        /// the answers open one target at a time, or all at once after the last target when
+        /// unlockAnswersTogether is set.
         /// </summary>
         void DisableIsFill(){
                 rotateToEmpty.otherObjects[rotateToEmpty.currentIndex].isFill = false;
@@ -125,10 +136,47 @@
                         MessageRobot.instance.ShowTextMessageWith(messageRobotRice,false,3);
                     }   
                 }else if(ListInstructionsManager.instance.currentIndex == StepIndexSecoundRotation){
-                    answers[rotateToEmpty.currentIndex].GetComponent<TMPro.TMP_InputField>().readOnly = false;
-                    answersEn[rotateToEmpty.currentIndex].GetComponent<TMPro.TMP_InputField>().readOnly = false;
+                    bool allEmpty = AreAllTargetsEmpty();
+                    if(!unlockAnswersTogether){
+                        UnlockAnswer(answers[rotateToEmpty.currentIndex]);
+                        UnlockAnswer(answersEn[rotateToEmpty.currentIndex]);
+                    }else if(allEmpty){
+                        UnlockAllAnswers();
+                    }
+                    if(allEmpty && !string.IsNullOrEmpty(messageRobotAllEmpty)){
+                        MessageRobot.instance.ShowTextMessageWith(messageRobotAllEmpty,false,3);
+                    }
                 }
         }
+
+        /// <summary>
+        /// True once no target is marked as filled any more.
+        /// </summary>
+        bool AreAllTargetsEmpty(){
+            foreach (var item in rotateToEmpty.otherObjects)
+            {
+                if(item.isFill){
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void UnlockAllAnswers(){
+            foreach (var answer in answers)
+            {
+                UnlockAnswer(answer);
+            }
+            foreach (var answer in answersEn)
+            {
+                UnlockAnswer(answer);
+            }
+        }
+
+        void UnlockAnswer(GameObject answer){
+            answer.GetComponent<TMPro.TMP_InputField>().readOnly = false;
+        }
+
         public void EnableIsFill()
         {
             StartCoroutine(StartEnableIsFill());
